The moment at which the monkey's weapon can hit, how long it stays dangerous and how big the hit area gets are all fixed in code, separately for each of the two attacks. Anyone balancing an enemy, or retiming a swing after the animation changes, has to alter the script, and every enemy that uses it changes together. Make the opening time, closing time and hit area size of each attack adjustable per enemy in the Unity inspector. Enemies that nobody touches must keep today's timing and sizes exactly, and clip speed and movement must stay as they are.

Both attacks decide when the weapon is dangerous by comparing the current clip time with literals. For gongji01 the BoxCollider on wuqi is enabled while the time is above 1.5 and below 1.8, with every side set to 0.02. For gongji02 the bounds are 1.9 and 2.3 and the side is 0.05. Those six numbers are the core of how hard the enemy is to dodge, yet they sit inside conditions and a Vector3 constructor, so two enemies sharing this component cannot differ in any of them.

The component already exposes public fields, such as wuqi, which a designer assigns on the object. Six public floats beside it fit that convention: a start, an end and a size for each attack. I prefer this to one shared scale factor, because a scale would move both attacks together and could not shift a window earlier without also changing its length. A serializable settings class would group the values more neatly, but for two attacks with three numbers each it adds a type and a level of nesting for little gain.

Defaults carry the compatibility promise. Each field starts at the literal it replaces, and Unity keeps a field initializer when an existing scene or prefab has no stored value for that field, so enemies already placed come up with 1.5, 1.8 and 0.02 for the first attack and 1.9, 2.3 and 0.05 for the second. The comparisons stay strict at both ends, so a step landing exactly on a bound is still outside the window.

Take gongji01 at clip time 1.6 on an untouched enemy: it is inside the window today, with a side of 0.02, and the new condition gives the same answer from the fields. Now suppose a designer wants an earlier hit and sets the start to 1.4. At clip time 1.45 the present condition fails because 1.45 is not above 1.5, so the else branch runs. With the field at 1.4 the condition holds and the collider is enabled at the configured size. For gongji02, a size of 0.08 at clip time 2.0 gives a side of 0.08 where today it can only be 0.05.

The values have to be in clip time, not real seconds. The clip's speed is multiplied by bingdongtime, so at 0.5 a window that opens at 1.5 is reached after 3 seconds, and the 0.3 between the default bounds lasts 0.6 seconds. Comparing against the clip's own time keeps that stretching for any configured window. I want the field comments to say so, since someone tuning in the inspector would otherwise reasonably assume wall-clock time. The existing remark about the 1.5 s window also needs rewording, because that number becomes only a default.

Two odd settings deserve thought. If the end is at or below the start, no clip time satisfies both comparisons, so the attack never opens its hit area; that is a usable way to make a harmless swing, and I document it instead of correcting it. The other is an end placed too late. The window check runs after the code that sets the state back to idle, so a window still open at that point would enable the collider again on that same step. The defaults are presumably well clear of the clip end, so I leave the order alone and tell the designer to keep the end before it.

Nothing outside this component should need to follow. The PersonHit scripts branch on whether the state is attack1 or attack2 to choose their reaction, and HouziCaozuo assigns that state; neither the enum nor the state field changes. The movement pushes keep their own timings, so moving a hit window does not move the lunge. A designer who shifts the window far from the swing will get a hit that looks wrong, which is a tuning matter, not something to prevent here.

A test should first pin the defaults: with untouched fields, the first attack is closed at 1.5, open at 1.6 and closed at 1.8, and the second is closed at 1.9, open at 2.0 and closed at 2.3, with sides of 0.02 and 0.05 while open. Then it should change the three values of one attack, confirm that its window and size follow, and confirm that the other attack is unaffected. A case with the end equal to the start should never enable the collider.

@@ -27,6 +27,32 @@
     /// </summary>
     public GameObject wuqi;
 
+    /// <summary>
+    /// Clip time in seconds after which attack1 opens the hit area. This is clip time, not real
+    /// time, so the window stretches when bingdongtime slows the clip.
+    /// </summary>
+    public float attack1HitStart = 1.5f;
+
+    /// <summary>
+    /// Clip time at which attack1 closes the hit area again. Keep it before the clip end; a value
+    /// at or below attack1HitStart means the hit area never opens.
+    /// </summary>
+    public float attack1HitEnd = 1.8f;
+
+    /// <summary>
+    /// Length of each side of the BoxCollider while attack1 has it open.
+    /// </summary>
+    public float attack1HitSize = 0.02f;
+
+    /// <summary>
+    /// The same three settings for attack2, with the same rules.
+    /// </summary>
+    public float attack2HitStart = 1.9f;
+
+    public float attack2HitEnd = 2.3f;
+
+    public float attack2HitSize = 0.05f;
+
     private void Start()
     {
         this.state = HouziAttack.Hero_Attack.attack1;
@@ -76,8 +102,8 @@
     {
         base.gameObject.GetComponent<Animation>().CrossFade("gongji01", 0.2f);
 
-        // Clip speed follows bingdongtime, so the time windows below stretch with it; at 0.5, the
-        // 1.5 s collider window is reached after 3 s.
+        // Clip speed follows bingdongtime, so the time windows below stretch with it; at 0.5, a
+        // collider window that opens at 1.5 s, the default, is reached after 3 s.
         base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<HouziAnimation>().bingdongtime;
 
         if (base.gameObject.GetComponent<Animation>()["gongji01"].time < 1.4f)
@@ -118,13 +144,13 @@
             base.gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.idle;
         }
 
-        // The collider is live only between 1.5 s and 1.8 s of clip time, at twice its resting
-        // size.
-        if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 1.5f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 1.8f)
+        // The collider is live only between attack1HitStart and attack1HitEnd of clip time; by
+        // default it is then twice its resting size.
+        if (base.gameObject.GetComponent<Animation>()["gongji01"].time > this.attack1HitStart && base.gameObject.GetComponent<Animation>()["gongji01"].time < this.attack1HitEnd)
         {
             this.wuqi.GetComponent<BoxCollider>().enabled = true;
 
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(0.02f, 0.02f, 0.02f);
+            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(this.attack1HitSize, this.attack1HitSize, this.attack1HitSize);
         }
         else
         {
@@ -176,12 +202,13 @@
             base.gameObject.GetComponent<HouziAnimation>().state = HouziAnimation.Hero_State.idle;
         }
 
-        // A wider and later window than attack1, from 1.9 s to 2.3 s at size 0.05.
-        if (base.gameObject.GetComponent<Animation>()["gongji02"].time > 1.9f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 2.3f)
+        // By default a wider and later window than attack1; the attack2Hit fields set its start,
+        // end and size.
+        if (base.gameObject.GetComponent<Animation>()["gongji02"].time > this.attack2HitStart && base.gameObject.GetComponent<Animation>()["gongji02"].time < this.attack2HitEnd)
         {
             this.wuqi.GetComponent<BoxCollider>().enabled = true;
 
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.05f);
+            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(this.attack2HitSize, this.attack2HitSize, this.attack2HitSize);
         }
         else
         {
